Alias edits in the procedure editor are reported by the wrong instance displays. When an Alias field changes, or the change is undone, each instance display in that window tells the procedure editor that an instance changed, as long as its own instance has an alias. Displays whose instance was not touched therefore trigger refreshes, while the display whose alias was just cleared stays silent. Only the display whose own alias really changed should report it, and clearing an alias must count. An Alias edit that leaves every instance's alias as it was should no longer trigger a refresh. Edits from other windows must still trigger none.

Both undo handlers do the same work. They drop records from another window, keep only a SetActionRecord, ask GetChangedInstanceIfAlias for a name, and call InstanceChange on the procedure editor if that name is not empty. The name of the helper promises the changed instance, but that is not what it returns.

GetChangedInstanceIfAlias checks that the last segment of ElementAddress is "Alias", and then reads the instance from this display's own _tracker. Nothing connects the record to that instance. The answer really means "some alias was edited, and my instance has a non-empty alias", which is a different question from "was my alias edited".

Two faults follow. A display reports an edit that belongs to another instance, and the display that was edited says nothing when its new alias is empty. The second case matters because clearing an alias is as much a rename as any other, and undoing the first naming of an instance ends in the same empty state.

Take a window with three displays whose aliases are Door, Lamp and Fan, and rename Door to Gate. Under the present lines all three displays pass the emptiness test, so InstanceChange runs three times for one edit. Under the new lines the first display compares Gate with the remembered Door and reports it, while the other two find Lamp and Fan unchanged and return, so it runs once.

Now take a window with a single display and clear its alias Door. At present the helper returns an empty string, the handler returns early, and InstanceChange never runs. With the new lines the empty alias differs from the remembered Door, so it runs once. Undoing that brings Door back, which differs from the remembered empty alias, and it runs once more.

The most direct solution would be to match the full ElementAddress against the position of this display's tracker. These lines only ever use the last segment of the address, and I do not know of a tracker member that gives a comparable path, so I would be guessing at an interface. Merely dropping the emptiness test would be worse than the present state, because every display would then report every alias edit.

Comparing values needs only what the class already reads: the UID and the Alias of the tracked instance. Each display remembers the alias it last saw and treats an Alias record as its own only when the current alias differs. This works the same way for a done and an undone record, since both are handled after the fact and the tracker should then hold the resulting value. That lets one method, HandleAliasRecord, serve both handlers.

The remembered alias needs a starting point, and QuickUpdate is the natural place, because it already has the ContentInstance in hand for the reference count. It must not overwrite the alias on every call, though. If QuickUpdate ran between the edit and the undo system's event, it would absorb the new alias and the handler would see no difference. So it remembers an alias only when the UID is not the one already known, which also covers a display whose tracker comes to point at another instance.

If a record arrives before QuickUpdate has run for the instance, there is nothing to compare with. RememberAlias then returns true, and the display reports a change. An unnecessary refresh costs little, while a missed one leaves the procedure editor out of date. What remains to be checked is that QuickUpdate normally runs once when a display is set up, since a first call that comes only after an edit would take the new alias as its starting point.

Records from other windows need some care. If the window test stayed first, an edit made elsewhere from Door to Gate would leave this display remembering Door, and a later edit here back to Door would look like no change. For that reason the alias is remembered before the window is compared, and only the call to InstanceChange depends on the window. A foreign record still triggers nothing from this display, as the header comment promises.

One consequence is deliberate and visible. If an object that is not a ContentInstance also has a field called Alias, editing it currently makes the instance displays in that window call InstanceChange. Afterwards it does not, because no instance alias has moved. Writing the same alias again is also silent. Both fit the meaning of the call, but it is worth checking that nothing relies on the accidental refresh.

I store the UID as an object and compare it with object.Equals, so the comparison does not depend on how ContentInstance declares it. A separate flag marks whether anything has been remembered, because a null UID or a null alias could otherwise be mistaken for a known state. The header comment also has to change, since it says that any change to an Alias field leads to the call.

A test should pin down that renaming one of several instances produces exactly one InstanceChange call, and that clearing an alias, undoing the clear, and undoing a first naming each produce one. It should also cover an Alias record from another window, which produces no call but updates what the display remembers, so that changing the alias back in this window is still reported. A last case calls QuickUpdate between the edit and its record and expects the change to be reported all the same.

@@ -1,9 +1,9 @@
 /*
  * A foldable editor display for a ContentInstance. It shows how many dependencies reference the
  * instance, asks for confirmation before deleting it, and follows the window manager's undo
- * system. When a change to an Alias field is done or undone, it calls the procedure editor's
- * InstanceChange. Undo handlers are added in SetupCallbacks, removed in OnDestroy, and ignore
- * records from other windows.
+ * system. When the alias of its own instance changes, by an edit or an undo, it calls the
+ * procedure editor's InstanceChange. Undo handlers are added in SetupCallbacks and removed in
+ * OnDestroy. Records from other windows only update the remembered alias and are not reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,11 @@
 {
     [SerializeField] private TMP_Text _refCountText;
     [SerializeField] private GameObject _renameAliasWarningPopupPrefab;
+    // Alias last seen on the tracked instance, and the UID it belongs to. An alias record counts
+    // as a change of this instance only when the current alias differs from this one.
+    private bool _hasRememberedAlias;
+    private object _rememberedUid;
+    private string _rememberedAlias;
     protected override void SetupCallbacks()
     {
         base.SetupCallbacks();
@@ -69,60 +74,55 @@
         ContentInstance contentInstance = _tracker.Value as ContentInstance;
         //dependency ref count
         UpdateRefCount(_refCountText, contentInstance.UID, ProcedureDependencies.DepClass.Instance);
+        // Only a newly tracked instance is remembered here. A changed alias of a known instance
+        // must stay detectable until its record arrives.
+        if (!IsAliasRemembered(contentInstance))
+            RememberAlias(contentInstance);
     }
 
     private void OnActionPerformed(ActionRecord record)
     {
-
-        // Each record carries its window, and records from any other window are ignored.
-        if (record.Window != _windowFrame.Window)
-        {
-            return;
-        }
-
-        if (record is SetActionRecord setActionRecord)
-        {
-            var instanceName = GetChangedInstanceIfAlias(setActionRecord, out var instance);
-            // Only emptiness is checked, so renaming an alias to an empty string triggers no
-            // InstanceChange.
-            if (string.IsNullOrEmpty(instanceName))
-                return;
-            CommonSetupScript.StaticReference.ProcedureEditor.InstanceChange();
-        }
+        HandleAliasRecord(record);
     }
 
     private void OnUndoActionPerformed(ActionRecord record, bool shouldFocus)
     {
-        if (record.Window != _windowFrame.Window)
-        {
-            return;
-        }
-
-        if (record is SetActionRecord setActionRecord)
-        {
-            // Same test as for a performed action, so undoing an alias edit refreshes as well.
-            var instanceName = GetChangedInstanceIfAlias(setActionRecord, out var instance);
-            if (string.IsNullOrEmpty(instanceName))
-                return;
-            
-            CommonSetupScript.StaticReference.ProcedureEditor.InstanceChange();
-            
-        }
+        // Same test as for a performed action, so undoing an alias edit refreshes as well.
+        HandleAliasRecord(record);
     }
 
-    private string GetChangedInstanceIfAlias(SetActionRecord setActionRecord, out ContentInstance instance)
+    private void HandleAliasRecord(ActionRecord record)
     {
-        var elementAddress = setActionRecord.ElementAddress;
-        instance = null;
-        if (elementAddress == null)
-            return null;
-        
         // Only edits whose last address segment is "Alias" count.
-        if (elementAddress.Last() != "Alias")
-            return null;
-        // The instance comes from this display's tracker, not from the record.
-        instance = _tracker.Value as ContentInstance;
-        return instance?.Alias;
+        if (!(record is SetActionRecord setActionRecord) || setActionRecord.ElementAddress?.Last() != "Alias")
+            return;
+
+        // The edit may belong to another instance, so the alias in this display's tracker is
+        // compared with the remembered one.
+        if (!(_tracker.Value is ContentInstance instance) || !RememberAlias(instance))
+            return;
+
+        // An edit from another window is remembered above, but not reported from here.
+        if (record.Window != _windowFrame.Window)
+            return;
+
+        CommonSetupScript.StaticReference.ProcedureEditor.InstanceChange();
+    }
+
+    // Returns whether the alias differs from the remembered one. An instance that was not
+    // remembered yet counts as changed, because there is nothing to compare it with.
+    private bool RememberAlias(ContentInstance instance)
+    {
+        bool changed = !IsAliasRemembered(instance) || _rememberedAlias != instance.Alias;
+        _hasRememberedAlias = true;
+        _rememberedUid = instance.UID;
+        _rememberedAlias = instance.Alias;
+        return changed;
+    }
+
+    private bool IsAliasRemembered(ContentInstance instance)
+    {
+        return _hasRememberedAlias && object.Equals(_rememberedUid, instance.UID);
     }
 
 
